The AI task queue promises to run tasks one at a time in the order they were queued, but it does not really keep that promise. Each task is handed to the thread pool and then competes for the single slot, so two tasks queued back to back can start in either order. A cancelled queued task also keeps showing as waiting until its background wait notices the cancellation. Tasks should start strictly in queue order, and cancelling or disposing should end queued tasks at once. Users also need two controls: a `RunNext` call that moves an urgent queued task to the front, and `Pause`/`Resume` (with `IsPaused`) to hold queued work back without disturbing the running task.

Today every record goes through `Start`, which raises `Updated` and fires `Task.Run(() => RunAsync(task))`. Inside `RunAsync`, the task awaits `_slot.WaitAsync(token)` on a one-slot `SemaphoreSlim`. Only after it gets the slot does it flip to `Running` under `_gate`. The order in which tasks start therefore depends on the order in which thread-pool work items reach `WaitAsync`, not on the order of `_tasks`. Say task C is running and a caller enqueues A and then B. Both `RunAsync` calls are scheduled, and nothing stops B's from reaching the semaphore first, in which case B starts before A when C finishes. The class summary says "in the order queued", and that holds only in the common case.

The same design makes cancellation of queued tasks lazy. `Cancel` only signals the token and raises `Updated`. The status stays `Queued` until the waiting `RunAsync` wakes, falls into the catch, and settles the record. For a short while, a snapshot taken right after a successful `Cancel` still reports the task as waiting, and `RemoveFinished` does not count it yet. `Dispose` has the same shape: it cancels tokens under the lock and leaves the actual ending of queued tasks to their background waits.

The fix is to make dispatch explicit instead of emergent. I keep a `_pending` list of queued records in dispatch order and a `_running` field that holds the one task occupying the slot. A `Dispatch` method then chooses under `_gate`: if nothing runs, dispatch is not paused and `_pending` is not empty, it takes the head, marks it `Running` with `CurrentAction = "Running"` and `StartedUtc`, stores it in `_running`, and only then hands it to `Task.Run`. Choosing and marking happen in one critical section, so two callers can never start two tasks. The thread pool decides only when the chosen task's body begins, not which task is chosen. The semaphore goes away, and with it the `acquired` bookkeeping and the `finally` that released the slot.

I considered keeping the semaphore and adding a ticket number that tasks compare after they acquire the slot. That would leave a task holding the slot while it is not the next in line, and it would still need a way to hand the slot on. An explicit queue is simpler and is also what the two requested controls need. `RunNext` only has to move a record to index 0 of `_pending`. `Pause` only has to make `Dispatch` return early. Neither could be expressed over semaphore waiters.

Records join `_pending` in the same lock that adds them to `_tasks` in `Add`, or that replaces the old record in `Retry`. If `_pending.Add` ran later, in `Start`, a `Cancel` could land between the two steps, find the task `Queued`, withdraw it from a list it is not yet in, and then see it appended and run anyway. Keeping both lists in step means every entry in `_pending` is `Queued`, and every queued task is in `_pending`. A retried record keeps its old position in `_tasks`, which the existing comment promises for snapshots, but it joins the end of the dispatch order like any new task. I update that comment to say so.

`RunAsync` now receives a task that is already `Running`. It checks `token.ThrowIfCancellationRequested()` before it builds the context, so a cancel that arrives between dispatch and the start of the body still ends as `Cancelled` through the existing `cancelled` rule: an `OperationCanceledException` while the task's own token is cancelled. When the work ends, the same `_gate` block that settles `Status`, `Error`, `CurrentAction` and `CompletedUtc` also clears `_running`. The old early return for a task that is no longer queued or running can go. Only `Dispatch` makes a task `Running`, and nothing but `RunAsync` ends a running task, since `DeleteQueued` and withdrawal touch only queued ones. After the caller registration is disposed and the completion is signalled, `RunAsync` calls `Dispatch` before `OnUpdated`. A throwing `Updated` handler therefore cannot leave the queue stalled with a free slot.

Queued cancellation becomes immediate. A private `Withdraw` runs under `_gate`: it removes the record from `_pending`, sets `Cancelled`, clears `CurrentAction` and stamps `CompletedUtc`, which is what `RunAsync` used to do for such a task. A static `CompleteCancelled` runs after the lock: it disposes `CallerCancellation` and calls `Completion?.TrySetCanceled()`. No `RunAsync` will ever exist for a withdrawn task, so these steps must happen in the caller. `Cancel` uses both for a queued task. For a running task it keeps its present behaviour and only signals. `DeleteQueued` already did its own completion, and it now goes through the same helpers while it still removes the record from `_tasks`. `Dispose` copies `_pending`, withdraws every entry, cancels `_running`'s token under the lock as before, and then finishes the withdrawn tasks outside the lock. It raises `Updated` when there were any, because their snapshots changed.

For the example above, under the new scheme A and B are in `_pending` as [A, B] once their `Enqueue` calls return, and A starts when C ends, every time. For the second example, a caller cancels queued B while A runs. Today `Cancel` returns true and B's snapshot still says `Waiting` until its semaphore wait throws. With the new scheme, B's snapshot says `Cancelled` immediately, its `CompletedUtc` is set, the awaiting `Enqueue` caller sees the cancellation, and `RemoveFinished` removes it on the next call.

The caller-token path needs one look. `cancellationToken.Register` runs the callback synchronously when the token is already cancelled. `Cancel` may therefore withdraw the task, and dispose `CallerCancellation`, which is still default at that point, before `Enqueue` stores the registration. The existing re-check of the status under `_gate` then sees a finished task and disposes the registration itself. I only reword the comment above `Add(task)` to mention this case. When the callback fires later, `CompleteCancelled` disposes the registration from inside its own callback. `CancellationTokenRegistration.Dispose` does not wait for a callback running on the current thread, so this cannot deadlock. Completions use `RunContinuationsAsynchronously`, so signalling them from `Cancel` or `Dispose` never runs caller code inline.

`RunNext` moves a queued task to the head of `_pending` and returns false for unknown or non-queued tasks. It changes nothing a snapshot shows, since `GetTasks` keeps `_tasks` order and reports no queue position, so it raises no event. It matters when something is running or dispatch is paused, because otherwise a queued task would already have been dispatched. `Pause` sets a flag that `Dispatch` respects. The running task, if any, runs to its end, and new tasks, follow-ups included, wait. `Resume` clears the flag and goes through `Start`, which dispatches and raises `Updated`. Both raise `Updated` only when the state actually changes, and `IsPaused` reads the flag under the lock so a UI can show it. `Cancel`, `DeleteQueued` and `Dispose` work on paused tasks exactly as on any queued ones.

Everything callers use today keeps its signature. `Enqueue` still awaits the boxed completion. `GetTasks` order is unchanged. `Retry` and `RetryFailed` still return what they did. Follow-ups still go through `Add`, so they still wait behind their running parent, now strictly behind whatever was queued before them. `Dispose` still makes later `Enqueue` calls throw. One behaviour I keep deliberately: `Retry` does not check `_disposed`, so a retry after disposal is still dispatched, as it ran before.

Every `OnUpdated` still comes after `_gate` is released. `Dispatch` raises nothing itself, and `Start`, `RunAsync`, `Pause` and `Dispose` raise the event outside the lock, so the comment on `OnUpdated` stays true. The lock order `_gate`, then `task.Messages`, is untouched. I rewrite the class summary and the comments on `Cancel`, `DeleteQueued`, `Dispose` and the fields to match the new flow.

Tests should pin down that many tasks enqueued back to back while one runs all start in enqueue order. They should check that a queued task reports `Cancelled` right after `Cancel` returns and that its `Enqueue` task is cancelled. They should check that `RunNext` lets a later task overtake earlier ones, that nothing new starts while paused and the next task starts on `Resume`, and that `Dispose` ends waiting callers with cancellation without waiting for the running task.

@@ -1,7 +1,9 @@
 namespace ImageSystem.Services.TaskProcessing;
 
 /// <summary>
-/// Runs AI tasks one at a time, in the order queued, off the UI thread. Each task runs inside its
+/// Runs AI tasks one at a time, off the UI thread, strictly in dispatch order: the order queued,
+/// unless <see cref="RunNext"/> moves a queued task to the head. <see cref="Pause"/> holds queued
+/// tasks back without touching the running one. Each task runs inside its
 /// <see cref="AiTaskContext"/>, which can queue visible follow-up tasks and ask the user a question.
 /// </summary>
 public sealed class AiTaskQueueService : IBackgroundTaskSource, IDisposable
@@ -9,9 +11,16 @@
     private readonly object _gate = new();
     private readonly List<AiTaskRecord> _tasks = [];
     /// <summary>
-    /// A single slot, so at most one task runs at any time.
-    /// </summary>
-    private readonly SemaphoreSlim _slot = new(1, 1);
+    /// Queued tasks in the order they start. A task leaves this list when it starts, is cancelled
+    /// or is deleted, so every entry is Queued and the head is the next task to run.
+    /// </summary>
+    private readonly List<AiTaskRecord> _pending = [];
+    /// <summary>
+    /// The task holding the single run slot, or null when none runs, so at most one task runs at
+    /// any time.
+    /// </summary>
+    private AiTaskRecord? _running;
+    private bool _paused;
     private bool _disposed;
 
     public event EventHandler? Updated;
@@ -44,8 +53,9 @@
             RetryWork = retryAction is null ? null : Box(retryAction),
             Completion = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously)
         };
-        // The task is already started here and may finish before the registration exists. That is
-        // why its status is checked again below.
+        // The task may already be dispatched here and may even finish, or be cancelled by the
+        // registration itself when the token is already cancelled, before the registration is
+        // stored. That is why its status is checked again below.
         Add(task);
         if (cancellationToken.CanBeCanceled)
         {
@@ -68,26 +78,30 @@
     }
 
     /// <summary>
-    /// Only signals cancellation. The status changes when RunAsync observes it; a queued task
-    /// waiting for the slot wakes up and never runs. Returns false for unknown or finished tasks.
+    /// A queued task leaves the dispatch order and is marked cancelled at once, and its caller sees
+    /// the cancellation. A running task is only signalled; its status changes when RunAsync
+    /// observes it. Returns false for unknown or finished tasks.
     /// </summary>
     public bool Cancel(Guid id)
     {
         AiTaskRecord? task;
+        bool queued;
         lock (_gate)
         {
             task = Find(id);
             if (task is null || task.Status is not (AiTaskStatus.Queued or AiTaskStatus.Running)) return false;
+            queued = task.Status == AiTaskStatus.Queued;
+            if (queued) Withdraw(task);
         }
         task.Cancellation.Cancel();
+        if (queued) CompleteCancelled(task);
         OnUpdated();
         return true;
     }
 
     /// <summary>
-    /// The status is set under the lock, so RunAsync finds a non-queued task and returns without
-    /// running it or touching its completion. For the same reason, the caller registration is
-    /// disposed here.
+    /// Like Cancel on a queued task, but the task also leaves the list. It leaves the dispatch
+    /// order under the lock, so it never starts, and its caller sees the cancellation.
     /// </summary>
     public bool DeleteQueued(Guid id)
     {
@@ -97,11 +111,10 @@
             task = Find(id);
             if (task is null || task.Status != AiTaskStatus.Queued) return false;
             _tasks.Remove(task);
-            task.Status = AiTaskStatus.Cancelled;
+            Withdraw(task);
         }
         task.Cancellation.Cancel();
-        task.CallerCancellation.Dispose();
-        task.Completion?.TrySetCanceled();
+        CompleteCancelled(task);
         OnUpdated();
         return true;
     }
@@ -130,10 +143,12 @@
                 RetrySettings = task.RetrySettings,
                 RetryWork = task.RetryWork
             };
-            // The replacement keeps the old position, so snapshots keep their order.
+            // The replacement keeps the old position, so snapshots keep their order, but it joins
+            // the end of the dispatch order like any newly queued task.
             _tasks[_tasks.IndexOf(task)] = retry;
-        }
-        Start(retry);
+            _pending.Add(retry);
+        }
+        Start();
         return true;
     }
 
@@ -151,18 +166,75 @@
     public int RemoveFailed() => Remove(AiTaskStatus.Failed);
 
     /// <summary>
-    /// Cancels queued and running tasks without waiting for them. After this, every Enqueue or
-    /// follow-up throws ObjectDisposedException.
+    /// Moves a queued task to the head of the dispatch order, so it starts as soon as the slot is
+    /// free and dispatch is not paused. Its place in GetTasks stays and no snapshot changes, so
+    /// Updated is not raised. Returns false for unknown or non-queued tasks.
+    /// </summary>
+    public bool RunNext(Guid id)
+    {
+        lock (_gate)
+        {
+            var task = Find(id);
+            if (task is null || task.Status != AiTaskStatus.Queued) return false;
+            _pending.Remove(task);
+            _pending.Insert(0, task);
+        }
+        return true;
+    }
+
+    /// <summary>True while dispatch is held by <see cref="Pause"/>.</summary>
+    public bool IsPaused
+    {
+        get { lock (_gate) return _paused; }
+    }
+
+    /// <summary>
+    /// Holds queued tasks back. The running task, if any, runs to its end; tasks queued meanwhile,
+    /// follow-ups included, wait until Resume. Cancel, DeleteQueued and Dispose still work on them.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            if (_paused) return;
+            _paused = true;
+        }
+        OnUpdated();
+    }
+
+    /// <summary>Lets dispatch continue and starts the head of the dispatch order if the slot is free.</summary>
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            if (!_paused) return;
+            _paused = false;
+        }
+        Start();
+    }
+
+    /// <summary>
+    /// Ends queued tasks as cancelled at once, so their callers see the cancellation, and signals
+    /// the running task without waiting for it. After this, every Enqueue or follow-up throws
+    /// ObjectDisposedException.
     /// </summary>
     public void Dispose()
     {
+        AiTaskRecord[] queued;
         lock (_gate)
         {
             if (_disposed) return;
             _disposed = true;
-            foreach (var task in _tasks.Where(task => task.Status is AiTaskStatus.Queued or AiTaskStatus.Running))
-                task.Cancellation.Cancel();
-        }
+            queued = _pending.ToArray();
+            foreach (var task in queued) Withdraw(task);
+            _running?.Cancellation.Cancel();
+        }
+        foreach (var task in queued)
+        {
+            task.Cancellation.Cancel();
+            CompleteCancelled(task);
+        }
+        if (queued.Length > 0) OnUpdated();
     }
 
     /// <summary>
@@ -177,38 +249,54 @@
         {
             if (_disposed) throw new ObjectDisposedException(nameof(AiTaskQueueService));
             _tasks.Add(task);
-        }
-        Start(task);
-    }
-
-    private void Start(AiTaskRecord task)
-    {
-        OnUpdated();
-        _ = Task.Run(() => RunAsync(task));
+            // Joining the dispatch order in the same lock keeps it in step with _tasks, so a
+            // Cancel that sees the task as queued also finds it here.
+            _pending.Add(task);
+        }
+        Start();
+    }
+
+    /// <summary>
+    /// Starts the next task if it can and then raises Updated.
+    /// </summary>
+    private void Start()
+    {
+        Dispatch();
+        OnUpdated();
+    }
+
+    /// <summary>
+    /// Starts the head of the dispatch order when the slot is free and dispatch is not paused. The
+    /// choice and the move to Running happen under _gate, so two callers never start two tasks and
+    /// tasks start in dispatch order, whatever order the thread pool runs them in. Raises no event;
+    /// callers raise Updated after it.
+    /// </summary>
+    private void Dispatch()
+    {
+        AiTaskRecord next;
+        lock (_gate)
+        {
+            if (_paused || _running is not null || _pending.Count == 0) return;
+            next = _pending[0];
+            _pending.RemoveAt(0);
+            next.Status = AiTaskStatus.Running;
+            next.CurrentAction = "Running";
+            next.StartedUtc = DateTimeOffset.UtcNow;
+            _running = next;
+        }
+        _ = Task.Run(() => RunAsync(next));
     }
 
     private async Task RunAsync(AiTaskRecord task)
     {
         var token = task.Cancellation.Token;
-        var acquired = false;
         object? result = null;
         Exception? failure = null;
         try
         {
-            // The wait for the slot can be cancelled, so a cancelled queued task leaves without
-            // running. acquired ensures the slot is released only when it was taken.
-            await _slot.WaitAsync(token).ConfigureAwait(false);
-            acquired = true;
-            lock (_gate)
-            {
-                // A task deleted while it waited is skipped. The finally block still releases the
-                // slot.
-                if (task.Status != AiTaskStatus.Queued) return;
-                task.Status = AiTaskStatus.Running;
-                task.CurrentAction = "Running";
-                task.StartedUtc = DateTimeOffset.UtcNow;
-            }
-            OnUpdated();
+            // Dispatch already marked the task Running. A cancel that arrived before this point
+            // ends it here without running the work, the same as a cancel during the work.
+            token.ThrowIfCancellationRequested();
             var context = new AiTaskContext(task, AskUserAsync, EnqueueFollowUp, token, () => OnTaskUpdated(task));
             using (AiTaskContext.Activate(context))
                 result = await task.Work!(context).ConfigureAwait(false);
@@ -217,19 +305,16 @@
         {
             failure = exception;
         }
-        finally
-        {
-            if (acquired) _slot.Release();
-        }
 
         // Only an OperationCanceledException after this task's own token was cancelled counts as
         // cancellation. One thrown for any other reason is a failure.
         var cancelled = failure is OperationCanceledException && token.IsCancellationRequested;
         lock (_gate)
         {
-            // A task that already reached a terminal state, such as a deleted one, keeps it, and
-            // its completion is left alone.
-            if (task.Status is not (AiTaskStatus.Queued or AiTaskStatus.Running)) return;
+            // Only Dispatch makes a task Running and only this method ends a running task, so the
+            // status is still Running here. The slot is freed in the same lock that settles the
+            // status, so the next dispatch never sees a free slot beside an unfinished task.
+            _running = null;
             task.Status = failure is null ? AiTaskStatus.Succeeded : cancelled ? AiTaskStatus.Cancelled : AiTaskStatus.Failed;
             task.Error = cancelled ? null : failure?.Message;
             task.CurrentAction = null;
@@ -242,6 +327,8 @@
         if (failure is null) task.Completion?.TrySetResult(result);
         else if (cancelled) task.Completion?.TrySetCanceled();
         else task.Completion?.TrySetException(failure);
+        // The next task starts before the event, so a throwing handler cannot stall the queue.
+        Dispatch();
         OnUpdated();
     }
 
@@ -311,6 +398,28 @@
     private AiTaskRecord? Find(Guid id) => _tasks.FirstOrDefault(task => task.Id == id);
 
     /// <summary>
+    /// Takes a queued task out of the dispatch order and ends it as cancelled. Called under _gate;
+    /// the caller runs CompleteCancelled after leaving the lock.
+    /// </summary>
+    private void Withdraw(AiTaskRecord task)
+    {
+        _pending.Remove(task);
+        task.Status = AiTaskStatus.Cancelled;
+        task.CurrentAction = null;
+        task.CompletedUtc = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Disposes the caller registration and signals cancellation to the Enqueue caller, if any.
+    /// A task that never ran has no RunAsync to do this for it.
+    /// </summary>
+    private static void CompleteCancelled(AiTaskRecord task)
+    {
+        task.CallerCancellation.Dispose();
+        task.Completion?.TrySetCanceled();
+    }
+
+    /// <summary>
     /// Every caller raises this after leaving _gate, so handlers never run while the lock is held.
     /// </summary>
     private void OnUpdated() => Updated?.Invoke(this, EventArgs.Empty);
